In the organic group layout, the rule that turns a group's children into a group size is spelled out in full twice, once when groups are prepared and once when their bounds are updated. The test for whether one node sits inside another is likewise spelled out twice, in the repulsion and in the attraction force. Whoever adjusts one copy has to remember the other, and a missed one would make the stages disagree about the same group. Each rule should be stated once and used by every stage, with layout results staying exactly as they are today.

The bounds updater and the preparer both need to know how large a group must be to hold its children. Each of them keeps six running extremes, walks the children, widens the extremes by the child's coordinate plus or minus ia(), takes half of the widest span and floors the result at 50. The arithmetic is the same in both; only the variable names differ, nodeMinX in one and minX in the other. The comment in the preparer even says that it is the same rule as in the bounds updater, which is a promise nothing enforces.

The second duplicated rule concerns nesting. The repulsion force and the attraction force both leave out pairs where one node contains the other, and each finds that out by following hy() upwards from both ends, with a related flag and a break in every loop. That makes four nearly identical loops for one question: does this chain of parents reach that node?

None of this gives a wrong result now. The cost lies in the next change. If somebody lowers the floor of 50 in the bounds updater only, the preparer starts small groups at one size and the updater then pulls them towards another. If the nesting test changes in one force only, a group and its own content could push each other apart while the other force still treats the pair as exempt. Both faults would show up only as an odd drawing, which is hard to trace back to a constant.

So I want one method for the extent and one for nesting. The extent belongs in NFc, because the preparer and the bounds updater are both nested there and can call a private static member of it by its simple name. The nesting test belongs one level up in DKG, because the two forces that use it are nested directly in that class. Neither method needs any state, so static fits both, and private keeps them out of reach of the rest of the program.

I considered a small accumulator object that the preparer could feed while it also sums up its area. That would keep the preparer to a single pass over the children, but it brings in a type with mutable fields for the sake of two callers. A plain method that takes the children and the graph reads better. The price is that the preparer walks each group's children twice, once for the area and once for the extent. Both walks are linear in the number of children, so I accept that.

I also considered moving the area sum into the shared method. The bounds updater has no use for an area, so it would have to ignore half of the answer. The area stays in the preparer's own loop, which then reads only ia() of each child and no longer mixes two unrelated calculations. It also loses the second read of ia() into a separate radius variable.

The blending must not move into the shared method either. The bounds updater gives pos.a 40 percent of the present ia() and 60 percent of the extent, while the preparer hands the extent over as it is. That difference is deliberate according to the comment beside it, so the method returns the floored extent and each caller decides what to do with it. I reword that comment, since the rule is no longer a parallel copy but a shared call.

Take two children with ia() 10, one at (0, 0, 0) and one at (200, 0, 0). On the x axis the box runs from -10 to 210, a span of 220, and on the other two axes the span is 20. Today both stages get 110, and a group whose ia() is 200 receives 80 plus 66, that is 146, from the updater. With the shared method the widest span is 220, half of it is 110, and the updater still arrives at 146 while the preparer still passes 110.

The empty group deserves care, because the extremes start at double.MaxValue and double.MinValue. With no child to move them, every span is the smallest value minus the largest, which is negative, so the floor decides and the extent is 50. I take the largest of the three spans first and halve it once, where the present code halves each span and then compares. For spans of ordinary size, halving does not change which one is largest, so the outcome is the same, and the negative case still ends at 50.

The order of reads and writes in the preparer matters a little as well. At present all the children are read before info.c is called on the group. Calling the shared method only at the point where info.a receives the value would move those reads behind info.c. That is probably harmless, since the children have entries of their own, but I would rather not depend on it. I therefore compute the half size just ahead of info.c and hand it to info.a afterwards.

For nesting, the two forces are not gated in quite the same way, and I keep that. Repulsion follows the other node's chain only when node.hz() is true, and follows the node's own chain only when otherInfo.hz() is true. Attraction follows both chains as soon as either of the two is true. The two gates probably agree in practice, but making them equal would be a change of behaviour that has to be argued separately. The shared method therefore only walks the chain, and each force states its own condition in front of it.

As an example, let a node have a group as its hy(), with hz() true on the group. When repulsion handles the group and meets this node, the present loop finds the group at the first step, sets related and continues. Under the new condition, IsNestedIn starts at the same hy(), matches at once and returns true, so the pair is skipped as before. For two nodes under different parents where neither chain reaches the other, both walks end at null and the force is applied, as it is now. A node is never counted as nested in itself, because the walk starts at hy() and not at the node.

Callers should notice nothing. I know that elsewhere in the program a class derives from DKG and a method returns one; private static members neither add to nor alter what such code can use. No public or internal signature changes, and the wiring of the stages does not depend on how they do their arithmetic.

A test should pin down the agreement that the copies only promised. For the extent I would check an empty group giving 50, the pair of children above giving 110, and a group whose widest axis is z, so that no axis gets lost. The updater should then yield 146 for that pair when starting from 200. For nesting I would check a direct child, a grandchild and two unrelated nodes, each from both ends and in both forces, expecting no contribution for the first two and a non-zero one for the last when the nodes are apart and joined by an edge.

@@ -102,6 +102,38 @@
 			}
 
 			/// <summary>
+			/// Half the widest span of the children's boxes (coordinate plus or minus ia()), never
+			/// below 50. Shared by the preparer and the bounds updater so both size a group alike.
+			/// </summary>
+			private static double HalfWidestSpan(eK children, DDK graph) {
+				// With no children these extremes remain, the spans turn negative and the floor
+				// of 50 sets the extent.
+				double minX = double.MaxValue;
+				double minY = double.MaxValue;
+				double minZ = double.MaxValue;
+				double maxX = double.MinValue;
+				double maxY = double.MinValue;
+				double maxZ = double.MinValue;
+
+				for (Dn cell = ((DX)children).L; cell != null; cell = cell.c()) {
+					DDj childInfo = graph.Al((eP)cell.a);
+					double x = childInfo.h1();
+					double y = childInfo.h2();
+					double z = childInfo.h3();
+					double radius = childInfo.ia();
+					minX = Math.Min(minX, x - radius);
+					maxX = Math.Max(maxX, x + radius);
+					minY = Math.Min(minY, y - radius);
+					maxY = Math.Max(maxY, y + radius);
+					minZ = Math.Min(minZ, z - radius);
+					maxZ = Math.Max(maxZ, z + radius);
+				}
+
+				double span = Math.Max(maxX - minX, Math.Max(maxY - minY, maxZ - minZ));
+				return Math.Max(50d, span / 2d);
+			}
+
+			/// <summary>
 			/// Class to free memory for layout data structures.
 			/// </summary>
 			private sealed class ReleaseHandler : DDD
@@ -210,36 +242,8 @@
 								continue;
 							}
 
-							eK children = hierarchy.n(groupNode);
-							// With no children these extremes remain, the spans turn negative and
-							// the floor of 50 sets the extent.
-							double nodeMinX = double.MaxValue;
-							double nodeMinY = double.MaxValue;
-							double nodeMinZ = double.MaxValue;
-							double nodeMaxX = double.MinValue;
-							double nodeMaxY = double.MinValue;
-							double nodeMaxZ = double.MinValue;
-
-							for (Dn childCell = ((DX)children).L; childCell != null; childCell = childCell.c()) {
-								eP child = (eP)childCell.a;
-								DDj childInfo = graph.Al(child);
-								double x = childInfo.h1();
-								double y = childInfo.h2();
-								double z = childInfo.h3();
-								double radius = childInfo.ia();
-								nodeMinX = Math.Min(nodeMinX, x - radius);
-								nodeMaxX = Math.Max(nodeMaxX, x + radius);
-								nodeMinY = Math.Min(nodeMinY, y - radius);
-								nodeMaxY = Math.Max(nodeMaxY, y + radius);
-								nodeMinZ = Math.Min(nodeMinZ, z - radius);
-								nodeMaxZ = Math.Max(nodeMaxZ, z + radius);
-							}
-
+							double extent = HalfWidestSpan(hierarchy.n(groupNode), graph);
 							DDK.NXz pos = graph.Aj(groupNode);
-							double extent = (nodeMaxX - nodeMinX) / 2d;
-							extent = Math.Max(extent, (nodeMaxY - nodeMinY) / 2d);
-							extent = Math.Max(extent, (nodeMaxZ - nodeMinZ) / 2d);
-							extent = Math.Max(50d, extent);
 							pos.a(pos.ia() * 0.4 + extent * 0.6);
 						}
 					}
@@ -294,27 +298,11 @@
 
 						double area = 0d;
 						eK children = hierarchy.n(groupNode);
-						double minX = double.MaxValue;
-						double minY = double.MaxValue;
-						double minZ = double.MaxValue;
-						double maxX = double.MinValue;
-						double maxY = double.MinValue;
-						double maxZ = double.MinValue;
 						for (Dn childCell = ((DX)children).L; childCell != null; childCell = childCell.c()) {
 							eP child = (eP)childCell.a;
 							DDj childInfo = graph.Al(child);
 							double childRadius = childInfo.ia();
 							area += childRadius * childRadius * 3d;
-							double x = childInfo.h1();
-							double y = childInfo.h2();
-							double z = childInfo.h3();
-							double radius = childInfo.ia();
-							minX = Math.Min(minX, x - radius);
-							maxX = Math.Max(maxX, x + radius);
-							minY = Math.Min(minY, y - radius);
-							maxY = Math.Max(maxY, y + radius);
-							minZ = Math.Min(minZ, z - radius);
-							maxZ = Math.Max(maxZ, z + radius);
 						}
 
 						// Two children of ia() 10, children.c of 2 and spacing 30 give area 600,
@@ -326,13 +314,9 @@
 
 						double diameter = Math.Sqrt(size * children.c) * 0.5 + spacing;
 						DDK.NXz info = graph.Aj(groupNode);
+						// Unlike the bounds updater, the preparer sets this extent unblended.
+						double halfSize = HalfWidestSpan(children, graph);
 						info.c(diameter * 0.9);
-						// This is the same half-widest-span rule as the bounds updater, but
-						// unblended.
-						double halfSize = (maxX - minX) / 2d;
-						halfSize = Math.Max(halfSize, (maxY - minY) / 2d);
-						halfSize = Math.Max(halfSize, (maxZ - minZ) / 2d);
-						halfSize = Math.Max(50d, halfSize);
 						info.a(halfSize);
 					}
 				}
@@ -341,6 +325,19 @@
 					this.owner = owner;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the hy() chain above inner reaches outer; a node is not nested in itself.
+		/// Shared by the repulsion and attraction forces, which both skip such pairs.
+		/// </summary>
+		private static bool IsNestedIn(DDj inner, DDj outer) {
+			for (DDj ancestor = inner.hy(); ancestor != null; ancestor = ancestor.hy()) {
+				if (ancestor == outer) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal sealed class NFa : DDH
@@ -434,24 +431,8 @@
 						continue;
 					}
 
-					bool related = false;
-					if (node.hz()) {
-						for (DDj ancestor = otherInfo.hy(); ancestor != null; ancestor = ancestor.hy()) {
-							if (ancestor == node) {
-								related = true;
-								break;
-							}
-						}
-					}
-					if (!related && otherInfo.hz()) {
-						for (DDj ancestor = node.hy(); ancestor != null; ancestor = ancestor.hy()) {
-							if (ancestor == otherInfo) {
-								related = true;
-								break;
-							}
-						}
-					}
-					if (related) {
+					if ((node.hz() && IsNestedIn(otherInfo, node))
+						|| (otherInfo.hz() && IsNestedIn(node, otherInfo))) {
 						continue;
 					}
 
@@ -532,25 +513,9 @@
 					if (parent != otherParent) {
 						edgeLength *= groupFactor;
 						grade = groupGrade;
-						if (node.hz() || otherInfo.hz()) {
-							bool related = false;
-							for (DDj ancestor = otherInfo.hy(); ancestor != null; ancestor = ancestor.hy()) {
-								if (ancestor == node) {
-									related = true;
-									break;
-								}
-							}
-							if (!related) {
-								for (DDj ancestor = parent; ancestor != null; ancestor = ancestor.hy()) {
-									if (ancestor == otherInfo) {
-										related = true;
-										break;
-									}
-								}
-							}
-							if (related) {
-								continue;
-							}
+						if ((node.hz() || otherInfo.hz())
+							&& (IsNestedIn(otherInfo, node) || IsNestedIn(node, otherInfo))) {
+							continue;
 						}
 					}
 
